The transverse weight summary list can only hand its rows back one by one, so anyone who needs the weight of each material has to add it up themselves. Let the list report total weight per material ID, safely alongside locked adds.

ListWeightSummaryTrv is a List of WeightSummaryTrv with a few helpers for getting objects in and out. The instance ToObjectArray just passes the list to its static overload, and nothing in it looks at what the rows mean. A caller who wants the tonnes per material must therefore loop over the rows and group them by MaterialId. That loop has a second problem: _addLock is not public, so outside code cannot take it, and enumerating the list while another thread is in AddLocked can fail or miss a row.

I put the sum on the list itself, as GetWeightByMaterial, returning a dictionary from MaterialId to summed Weight. A method that takes one material ID and returns one number would be smaller, but the caller would need to know the IDs beforehand and each call would walk the list again. I key on the ID rather than the name, since an ID is the safer identity if two rows spell a name differently. Holding _addLock during the loop keeps locked adds out until the sum is done. Plain Add and AddObjectList still run without the lock, so mixing those with a concurrent sum remains unsafe, and the comment on the lock should keep saying so.

Take three rows: material 1 with 2.5, material 2 with 4.0 and material 1 with 1.25. Today ToObjectArray gives an array of three objects and no sum. The new method gives 3.75 for material 1 and 4.0 for material 2. An empty list gives an empty dictionary, and a material without rows has no key rather than a zero. The element type is a class, so the list can hold null; I skip such entries instead of letting one of them break the whole sum.

Two comments need to follow. The lock is no longer held only by AddLocked, and the claim that every helper casts does not fit a method that takes no objects in. A test should pin down the three-row case, the empty list, and a list with a null entry, and check that the rows themselves are unchanged afterwards.

@@ -96,12 +96,12 @@
     }
 
     /// <summary>
-    /// Casts in every helper, so a non-WeightSummaryTrv entry throws InvalidCastException.
+    /// Casts in every helper that takes objects in, so a non-WeightSummaryTrv entry throws InvalidCastException.
     /// </summary>
     public class ListWeightSummaryTrv : List<WeightSummaryTrv>
     {
         /// <summary>
-        /// Held only by AddLocked; plain Add and AddObjectList run without it.
+        /// Held by AddLocked and GetWeightByMaterial; plain Add and AddObjectList run without it.
         /// </summary>
         object _addLock = new object();
         public void AddLocked(object objEntry)
@@ -156,6 +156,26 @@
             return ToObjectArray(this);
         }
 
+        /// <summary>
+        /// Weight in tonnes summed over all rows, keyed by MaterialId; null rows are skipped.
+        /// </summary>
+        public Dictionary<int, double> GetWeightByMaterial()
+        {
+            Dictionary<int, double> totals = new Dictionary<int, double>();
+            lock (_addLock)
+            {
+                foreach (var item in this)
+                {
+                    if (item == null)
+                        continue;
+                    double sum;
+                    totals.TryGetValue(item.MaterialId, out sum);
+                    totals[item.MaterialId] = sum + item.Weight;
+                }
+            }
+            return totals;
+        }
+
     }
 
 }
